Startup arguments for language and test mode are read loosely and inconsistently. A lower-case "de" still produces English labels and dot-decimal numbers. Values such as "ENG" or "DEU" are kept as they are, so the help link is never set, and a value containing both codes writes two invocation messages. A test flag like "10" is accepted as valid. The missing-base-directory notice shows German for anything but exactly "EN". Startup should accept only EN or DE, ignoring case and surrounding blanks, with English as the fallback. The test flag should accept only 0 or 1, so every part of the form agrees on one language and one mode.

Today startCatcher copies the raw language argument into actLang and selLang. It builds the number format from that raw value before anything checks it. Only afterwards does it replace a null selLang with "EN". It then keeps any value that merely contains "DE" or "EN". So the number format, the language table, the help link and the messages can each see a different idea of what the language is. The comments in these lines already admit part of this: a null language gets the dot-decimal format first and only later becomes "EN", and "ENG" is kept unchanged.

Two examples show what goes wrong. With theLang "de", the provider check is an exact comparison with "DE", so it fails and the dot-decimal format is chosen. The Contains checks are case-sensitive, so "de" also fails them and selLang becomes "EN". A German user who types the code in lower case gets English labels and English number parsing. With theLang "ENG", the provider gets the dot format and selLang stays "ENG". langValues.SetLanguage is handed "ENG". In InitializeConstants neither exact comparison for helpURL matches, so the help link stays at whatever it held before, which on first startup is nothing. The invocation message is written in English because "ENG" contains "EN".

The tail of startCatcher has its own version of the problem. It writes the English invocation text when selLang contains "EN" and then the German one when it contains "DE". A value holding both codes runs through both branches and ends with German. InitializeFields decides the language of its "base directory did not exist" message with actLang == "EN". actLang is the raw argument, so "en", "ENG", an empty string or null all get the German text, even though the rest of the form may be English.

The test flag has the same looseness. isTest takes the argument unchanged, or "1" when it is missing. The later check accepts anything that contains "0" or "1". So "10" or " 1 " pass as valid and stay as they are. Any code that compares isTest with "0" or "1" exactly then sees a value that is neither. Only values without either digit, such as "2" or an empty string, are reset to "0", reported and made to turn logging off.

I want one place that maps any language argument to exactly "EN" or "DE". I will write a small static helper, NormalizeLanguage. It returns "EN" for null. Otherwise it trims the value and upper-cases it with the invariant culture, returns "DE" when the result is "DE", and returns "EN" in every other case. startCatcher calls it first and sets actLang to the same normalised value. The number format is then built from a value that is already final. That lets me keep the existing provider block exactly where it is instead of moving it, and it lets the whole null/Contains sequence before the language table disappear.

I considered simply making the Contains checks case-insensitive. That would still keep "ENG" or "DEU" as they are and still allow both messages to be written, so it fixes only the first example. I also considered validating inside Language.SetLanguage. That class lives elsewhere and is called again from other places. The confusion starts in startCatcher's own ordering, so the fix belongs here.

The helper is public and static because InitializeConstants and InitializeFields need the same rule. SelectLangDialog assigns actLang directly, and selLang is probably changed elsewhere as well. So these two methods cannot rely on startCatcher having cleaned the value. In InitializeConstants I will decide the help page by NormalizeLanguage(selLang): "DE" gets the German page, and everything else gets the English one. helpURL is then always set. The existing note that the path uses Environment.CurrentDirectory rather than curDir still holds and stays in the comment. In InitializeFields the missing-directory message compares NormalizeLanguage(actLang) with "EN". Null and unsupported values now get English, in line with the fallback everywhere else. Its comment has to be rewritten, because it currently says the opposite.

I do not want InitializeConstants to overwrite selLang itself. It is called again from another part of the class, and silently changing a shared field as a side effect of labelling controls would be surprising. Its call to langValues.SetLanguage(selLang) keeps receiving whatever selLang holds. After startCatcher, that is always one of the two codes.

For the test flag I will not add a helper, because only startCatcher uses it. A missing argument still gives "1". Otherwise the argument is trimmed and accepted only when it is exactly "0" or "1". Anything else becomes "0". I keep the result in a local testValid. The existing block after InitializeComponent can then keep writing "Invalid test parameter set to 0 = no test run" and setting Program.doLogging to false, now driven by that flag. It has to stay after InitializeComponent because TbxMessages does not exist earlier. Both points sit in the first try block, so the local is in scope. The reset to "0" moves up to where isTest is assigned, so nothing between the two points ever sees an invalid value.

The invocation message block gets exact comparisons, selLang == "EN" and selLang == "DE". Since selLang is one of those two by then, exactly one text is written. Its comment about a value containing both codes becomes false and is replaced. The message still prints the raw test argument, as before, and prints the normalised language. For "ENG" the box now reads "language=EN", which tells the user what was actually applied.

Edge cases: an empty language string used to end up as "EN" for the table, with the dot format. It still does, but actLang is now "EN" instead of "". The missing-directory notice therefore switches from German to English for that case. That difference is intended and is named in the task. A test argument of "" was reset to "0" before and still is. " 1 " used to stay " 1 " and now becomes "1" without a complaint. "10" used to pass unchanged and is now "0", reported, with logging off. Null test and null language keep their defaults of "1" and "EN".

Callers keep working. Program still passes the same three arguments. SelectLangDialog can still assign actLang. Code reading isTest, selLang or actLang simply sees tidier values. One test already expects isTest to be "0" after its run, and invalid values still produce "0".

Tests should pin several cases. "de" and " DE " give selLang "DE" and a provider whose NumberDecimalSeparator is ",". "ENG", "DEU" and null give "EN", and helpURL ends in "HelpEN.html" after InitializeConstants. Test "10" and "2" give isTest "0" with doLogging false, while null gives "1". The invocation message contains only the text for one language. A direct test of NormalizeLanguage over null, "", "en", "De ", "ENG" and "DEEN" would cover the rule cheaply without building a form.

@@ -253,10 +253,10 @@
 		{
 			try
 			{
-				// selLang takes the raw argument before the null check below, so a null language
-				// still leads to the dot-decimal format here and only later becomes "EN".
-				actLang = theLang;
-				selLang = actLang;
+				// The language is normalised before anything rests on it, so the number format,
+				// the language table, the help link and all messages use the same code.
+				selLang = NormalizeLanguage(theLang);
+				actLang = selLang;
 				provider = new System.Globalization.NumberFormatInfo();
 				if (selLang == "DE")
 				{
@@ -280,34 +280,15 @@
 				{
 					baseDir = aBaseDir.Replace("/", bSl);
 				}
-				// A missing test argument counts as "1", a test run.
-				if (test == null)
-				{
-					isTest = "1";
-				}
-				else
-				{
-					isTest = test;
+				// A missing test argument counts as "1", a test run. Only exactly "0" or "1"
+				// (blanks ignored) is accepted; anything else becomes "0" and is reported below.
+				isTest = (test == null) ? "1" : test.Trim();
+				bool testValid = (isTest == "0" || isTest == "1");
+				if (!testValid)
+				{
+					isTest = "0";
 				}
 				this.Location = new Point(10, 10);
-
-				if (selLang == null)
-				{
-					selLang = "EN";
-				}
-				else
-				{
-					selLang = theLang;
-				}
-				// Contains accepts any value that includes either code, so "ENG" is kept
-				// unchanged; only other values become "EN".
-				if (selLang.Contains("DE") || selLang.Contains("EN"))
-				{
-				}
-				else
-				{
-					selLang = "EN";
-				}
 				// The language table is set up before InitializeComponent because
 				// InitializeConstants later fills control texts from it.
 				langValues = new Language();
@@ -315,14 +296,10 @@
 				InitializeComponent();
 				this.LBLNewPID.Visible = false;
 				this.TBXNewPID.Visible = false;
-				// Contains lets values such as "10" pass. Any other value, for example "2", is
-				// reset to "0", reported in the message box, and turns logging off.
-				if (isTest.Contains("0") || isTest.Contains("1"))
-				{
-				}
-				else
-				{
-					isTest = "0";
+				// Values such as "2" or "10" have already been reset to "0"; they are reported in
+				// the message box and turn logging off.
+				if (!testValid)
+				{
 					this.TbxMessages.Text = "Invalid test parameter set to 0 = no test run";
 					Program.doLogging = false;
 				}
@@ -414,10 +391,9 @@
 
 				this.Validate();
 
-				// Replaces any earlier text in the message box with the invocation parameters. A
-				// value containing both codes ends with the German text, because that check runs
-				// second.
-				if (selLang.Contains("EN"))
+				// Replaces any earlier text in the message box with the invocation parameters.
+				// selLang is exactly "EN" or "DE" by now, so only one of the two texts is written.
+				if (selLang == "EN")
 				{
 					msgText = "Invocation parameters: test=" + test + ", language=" + selLang + ", base directory=" + aBaseDir;
 					if (aBaseDir.Length == 0)
@@ -425,7 +401,7 @@
 
 					TbxMessages.Text = msgText;
 				}
-				if (selLang.Contains("DE"))
+				if (selLang == "DE")
 				{
 					msgText = "Aufrufparameter: Test=" + test + ", Sprache=" + selLang + ", Basisbibliothek=" + aBaseDir;
 					if (aBaseDir.Length == 0)
@@ -482,16 +458,16 @@
 			// Reads the version back from the INI, so after an update the title shows theVersion.
 			this.Text = langValues.GetC(0) + theINIParms.GetINIParmS("version");
 
-			// Exact comparisons: only "EN" or "DE" set helpURL, and any other value leaves it
-			// unchanged. The path uses Environment.CurrentDirectory, not curDir, so the bin
-			// replacement made in startCatcher does not apply here.
-			if (selLang == "EN")
+			// Only "DE" gets the German help page; "EN" and any unsupported value get the English
+			// one, so helpURL is always set. The path uses Environment.CurrentDirectory, not
+			// curDir, so the bin replacement made in startCatcher does not apply here.
+			if (NormalizeLanguage(selLang) == "DE")
+			{
+				helpURL = "File:///" + System.Environment.CurrentDirectory + "\\HilfeDE.html";
+			}
+			else
 			{
 				helpURL = "File:///" + System.Environment.CurrentDirectory + "\\HelpEN.html";
-			}
-			if (selLang == "DE")
-			{
-				helpURL = "File:///" + System.Environment.CurrentDirectory + "\\HilfeDE.html";
 			}
 
 			FileToolStripMenuItem.Text = langValues.GetC(1);
@@ -671,13 +647,13 @@
 			else
 			{
 				// A base directory that does not exist is cleared, and noBaseDir tells
-				// startCatcher to reset the project. The message uses actLang, so anything other
-				// than exactly "EN", including null, gets the German text.
+				// startCatcher to reset the project. The message follows actLang: "DE" gets the
+				// German text, and "EN" as well as any unsupported value gets the English one.
 				if (!(Directory.Exists(theBaseDir)))
 				{
 					baseDir = "";
 					noBaseDir = true;
-					if (actLang == "EN")
+					if (NormalizeLanguage(actLang) == "EN")
 					{
 						msgText = "Provided base directory " + theBaseDir + " did not exist. Please check!";
 					}
@@ -702,5 +678,24 @@
 
 			return projId;
 		}
+
+		/// <summary>
+		/// Turns a language argument into one of the supported codes "EN" or "DE". Blanks around
+		/// it and letter case are ignored, so " de " gives "DE"; a missing, empty or unsupported
+		/// value such as "ENG" gives "EN".
+		/// </summary>
+		public static string NormalizeLanguage(string theLang)
+		{
+			if (theLang == null)
+			{
+				return "EN";
+			}
+			string code = theLang.Trim().ToUpperInvariant();
+			if (code == "DE")
+			{
+				return "DE";
+			}
+			return "EN";
+		}
 	}
 }
